When the machine settings give the existing SQLite database as a path followed by a password, setup finds the file but ignores the password when it looks for devices that are no longer supported. A protected database then cannot be read, and because any failure yields an empty list, setup behaves as if there were no unsupported devices. Setup should open the database with the password held in the machine settings whenever they name that same file. Databases without a configured password, and files the settings do not name, should be handled as they are now.

The settings' connection string has two forms, "path" or "path;password", and the comment in ExistingFilename says so. The getter splits on the semicolon, keeps element zero and drops the rest. That is right for a property that returns a filename, but nothing else picks up the dropped part. GetUnSupportedDeviceList builds its connection string from DataSource alone, so a password the machine already has on record never reaches SQLite.

The effect is quiet. Opening or querying a protected file without its password should fail inside the try block, the empty catch swallows the exception, and the method returns the empty list it started with. An empty list is also the correct answer for a database that holds none of the listed device types, so a caller cannot tell the two apart. Setup passes Sqlite.ExistingFilename straight into this method, so the file affected is exactly the one whose password sits in the settings.

Take a connection string of C:\Data\site.db;pw1 on a machine whose settings use SQLite. At present ExistingFilename gives C:\Data\site.db if the file exists, and the device query runs with that path as DataSource and no password, so a protected file yields an empty list. With the change ExistingFilename gives the same path, the lookup finds pw1 for it, and the builder carries both DataSource and Password. The rows can then be read, provided the password is right.

I considered having callers pass the password, either as an extra parameter or by handing over the whole connection string. That would spread knowledge of the "path;password" form into the setup UI, which today only deals in filenames. This class already interprets the string, so I keep the interpretation here and leave the public signature alone. Existing calls then benefit without being touched.

To avoid stating the SQLite condition twice, I move it into a private property, ConfiguredConnectionString, which returns the string when either the client or the server type is SQLite and the string is not empty, and null otherwise. ExistingFilename starts from the default path as before and replaces it only when that property is not null, so the filename comes out the same in every case. The semicolon becomes a private constant shared by the filename and password sides, and the comment about the format moves to it.

The password must not be applied to just any file. GetUnSupportedDeviceList is public and takes an arbitrary filename, so GetConfiguredPassword compares the path part of the settings with the filename it was given and returns null if they differ. I ignore case in that comparison because Windows paths normally do. I do not normalise relative paths or alternate spellings: ExistingFilename hands out the configured text unchanged, so the normal route matches exactly. Any other spelling simply gets no password, which is how every file is treated now.

Splitting the password off needs more care than the filename. Taking element one of a Split would cut a password that itself contains a semicolon, so I take everything after the first one: C:\Data\site.db;a;b gives a;b. A string ending in a bare semicolon gives an empty password, and the IsNullOrEmpty check keeps Password unset there. A connection string with no semicolon returns null, and the builder then holds only DataSource, just as it does now.

Two consequences deserve mention. The settings are now loaded once more during the device query, and I do that inside the try block, so a failure there still ends in an empty list as the method's comment promises. Also, if the settings name a password but the file itself is not protected, SQLite may refuse it, and a list that can be read today could come back empty. The product itself probably opens the file with that same password, so such a pairing would already be broken, and I do not add a second attempt without it.

Tests should pin a protected database holding one DSR device, with settings naming that path and its password: the result should contain that one device. The same file with a wrong password should still give an empty list, and an unprotected file with a path-only connection string should still list its devices. A further case should use a password containing a semicolon, and another a filename different from the configured one, to show that no password is applied to it. It still has to be checked that the SQLite library shipped with setup supports passwords, since the Password setting depends on that.

@@ -13,6 +13,9 @@
     {
         public const string DatabaseFileName = "TruNav.db";
 
+        // The connection string in the machine settings is "path" or "path;password".
+        private const char PasswordSeparator = ';';
+
         /// <summary>
         /// The database file named in the machine settings when they use SQLite, else TruNav.db
         /// in the common data folder; null when that file does not exist.
@@ -21,13 +24,11 @@
         {
             get
             {
-                var settings = SettingsFile.Load();
+                var connectionString = ConfiguredConnectionString;
                 var filename = Path.Combine(SettingsMachine.Folder, DatabaseFileName);
-                if ((settings.DatabaseTypeClient == DatabaseType.SqLite || settings.DatabaseTypeServer == DatabaseType.SqLite)
-                    && !string.IsNullOrEmpty(settings.DatabaseConnectionString))
+                if (connectionString != null)
                 {
-                    // The connection string is "path" or "path;password".
-                    filename = settings.DatabaseConnectionString.Split(';')[0];
+                    filename = connectionString.Split(PasswordSeparator)[0];
                 }
                 return File.Exists(filename) ? filename : null;
             }
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Same device types as SqlServer.GetUnSupportedDeviceList. Any failure, including an
-        /// unreadable file, gives an empty list.
+        /// unreadable file, gives an empty list. When the machine settings name this file
+        /// together with a password, the file is opened with that password.
         /// </summary>
         public static List<UnSupportedDevices> GetUnSupportedDeviceList(string filename)
         {
@@ -48,7 +50,13 @@
             var unSupportedDeviceQuery = "Select DeviceId, Title, DeviceAddress,  DeviceTypeCode from Device where DeviceTypeCode in('DVMRe CS CD', 'DVMRe CT', 'DVMRe eZT', 'DVSE', 'DSR', 'StoreSafe', 'Garnofen40', 'SymDec1', 'SymDec4', 'SymDec16', 'SymSafe', 'TVR30', 'TVR31');";
             try
             {
-                using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = filename }.ConnectionString))
+                var builder = new SQLiteConnectionStringBuilder { DataSource = filename };
+                var password = GetConfiguredPassword(filename);
+                if (!string.IsNullOrEmpty(password))
+                {
+                    builder.Password = password;
+                }
+                using (var connection = new SQLiteConnection(builder.ConnectionString))
                 using (var dataAdapter = new SQLiteDataAdapter(unSupportedDeviceQuery, connection))
                 {
                     var dataSet = new DataSet();
@@ -70,5 +78,38 @@
             }
             return unSupportedDeviceList;
         }
+
+        /// <summary>
+        /// The connection string of the machine settings when they use SQLite; null when they
+        /// do not or when it is empty.
+        /// </summary>
+        private static string ConfiguredConnectionString
+        {
+            get
+            {
+                var settings = SettingsFile.Load();
+                var usesSqLite = settings.DatabaseTypeClient == DatabaseType.SqLite || settings.DatabaseTypeServer == DatabaseType.SqLite;
+                return usesSqLite && !string.IsNullOrEmpty(settings.DatabaseConnectionString)
+                    ? settings.DatabaseConnectionString
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The password the machine settings hold for this database file; null or empty when
+        /// they hold none or name another file.
+        /// </summary>
+        private static string GetConfiguredPassword(string filename)
+        {
+            var connectionString = ConfiguredConnectionString;
+            var separator = connectionString == null ? -1 : connectionString.IndexOf(PasswordSeparator);
+            if (separator < 0
+                || !string.Equals(connectionString.Substring(0, separator), filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Only the first separator counts, the password itself may contain more.
+            return connectionString.Substring(separator + 1);
+        }
     }
 }
